The gift animation moves one sprite per rendered frame, so its length depends on the device's frame rate. It also never shows its last sprite, and IsFinish stays true from an earlier play when the animation starts again. Playback should have its own speed, adjustable in the inspector and 60 sprites per second by default or when the value isn't positive. It should still run while the game is paused, and a long stall shouldn't swallow it. Every play should start unfinished, end on the last sprite, and report IsFinish once instead of re-asserting it every frame.

The coroutine behind ShowAnimation has no notion of time. Until currentFrame reaches frameAnimation.Length - 1, each pass of its loop assigns one sprite, increments currentFrame and yields null, so the animation moves exactly as fast as the game renders. The same sprite array is over in half the time on a display running twice as fast, and it drags on a slow phone. Nobody can tune this from the inspector either, because the only serialized input around here is the sprite array itself.

The end of the sequence is wrong too. The branch that assigns a sprite runs only while currentFrame is below frameAnimation.Length - 1, so the highest index it ever assigns is Length - 2. The final sprite, presumably the picture the whole sequence leads up to, is never put on the image by this loop. The comment above the loop describes this accurately, but as a way to finish an animation it makes no sense.

The loop also never ends by itself. Once currentFrame reaches Length - 1 it stops growing, so the condition currentFrame <= frameAnimation.Length stays true and mIsFinish is set to true again on every rendered frame until something stops the coroutine. Meanwhile ShowAnimation stops and starts the coroutine without touching mIsFinish. After one complete play, a second play therefore reports itself finished from its first moment unless someone outside clears the property first.

Take four sprites. Today the start call shows sprite 0, the next two rendered frames show 1 and 2, and the third sets mIsFinish with sprite 3 never seen. That is about 50 ms at 60 rendered frames per second, 100 ms at 30 and 25 ms at 120. With a speed of 60 sprites per second and ideal frame times, a 60 fps game shows 0, 1, 2 and 3 and finishes after about 67 ms. A 30 fps game moves two sprites at a time, shows 0 and 2, then lands on 3 and finishes after the same 67 ms.

I want to keep the playback position as a float counted in sprites instead of tracking elapsed seconds and a separate duration. The loop runs while the position is below the array length, and casting the position to int gives the index. Because the position is strictly below Length inside the loop, the index can't exceed Length - 1 and needs no clamp. It also means a speed changed in the inspector during play takes effect from the next frame without making the position jump.

The obvious alternative is yielding a WaitForSeconds between sprites. It resumes only on rendered frames, so each wait is rounded up to a whole frame, and at 30 fps a 60-per-second sequence would still take twice as long as intended. It also follows the scaled clock. Accumulating the frame's time and skipping sprites when the game renders slowly is what actually keeps the length constant.

The clock matters because yield return null keeps resuming while Time.timeScale is zero, so today the animation plays over a paused game. Using Time.deltaTime would silently freeze it there, which for a gift popup would be a regression. I use Time.unscaledDeltaTime instead. Its weakness is that it can report a very large value after a stall or after the application comes back from the background, and a single such frame could carry the position past the end. I limit one rendered frame's contribution to 0.1 seconds, so a half-second stall advances six sprites at the default speed instead of thirty. The price is that a game running below ten frames per second plays the animation slower than the set speed, which I accept.

For the default speed I choose 60 sprites per second. It's closest to what existing objects do on a 60 fps display, and objects saved before the new inspector value exists should pick up the field initializer. On a device rendering at 30 the animation becomes faster than it is now, which is the point of the change. When the render rate matches the speed almost exactly, small timing jitter can occasionally repeat or skip a sprite; that's minor, and a lower speed makes it rarer. A zero or negative speed would leave the position standing still or push it below zero, so it falls back to the default.

When the loop ends I assign the last sprite explicitly before setting mIsFinish. Normally it's already on screen, but a slow frame can jump from an earlier index straight past the end, as in the 30 fps example. The sequence then always comes to rest on the right picture. A single-sprite array finishes inside the start call today; now it shows its sprite, yields at least once and finishes after that sprite's time. That helps a caller which clears IsFinish right after starting, since the completion still arrives later.

Clearing mIsFinish belongs in ShowAnimation, between stopping the old run and starting the new one. There it covers every replay, and the old coroutine can't set it again afterwards. I don't want to clear it in ResetAniamtion as well: some screen may read IsFinish after moving on, and a reset followed by a play passes through ShowAnimation anyway. I state that in the comments on both members so the difference looks deliberate.

One consequence needs checking among the users of the property. IsFinish has a public setter, and today writing false to it after the end is undone on the next frame while the coroutine is still running. With a coroutine that really ends, that false stays until another play completes. A caller that clears the flag and starts again works as before, but one relying on the flag bouncing back would probably wait forever. I think the new meaning is what the name promises.

A play mode test should pin down that the last sprite is on the image when IsFinish turns true, that a second ShowAnimation makes it false immediately, and that playback completes with Time.timeScale at zero. It should also compare durations at two target frame rates with some tolerance, and confirm that a speed of zero behaves like 60. A one-sprite array deserves its own case, checking that IsFinish is still false right after the start call.

@@ -4,6 +4,7 @@
 
 /// <summary>
 ///     First Frame animation of gift(feltbox).
+///     Plays at its own speed, whatever frame rate the game runs at.
 /// </summary>
 public class FirstSequenceFrame : MonoBehaviour
 {
@@ -16,6 +17,16 @@
     ///     Name of ShowAnimation Coroutine
     /// </summary>
     private const string SHOW_ANIMATION_METHOD = "ShowAnimationCoroutine";
+
+    /// <summary>
+    ///     Sprites per second when the inspector gives no usable value.
+    /// </summary>
+    private const float DEFAULT_FRAME_RATE = 60f;
+
+    /// <summary>
+    ///     Longest time in seconds that one rendered frame may move the animation forward.
+    /// </summary>
+    private const float MAX_FRAME_DELTA = 0.1f;
 
     /// <summary>
     ///     Gift image.
@@ -32,8 +43,17 @@
     /// </summary>
     [SerializeField] private Sprite[] frameAnimation;
 
+    /// <summary>
+    ///     Sprites per second. Zero or less falls back to DEFAULT_FRAME_RATE.
+    /// </summary>
+    [SerializeField] private float frameRate = DEFAULT_FRAME_RATE;
+
     private bool mIsFinish;
 
+    /// <summary>
+    ///     True once the animation has come to rest on its last sprite.
+    ///     Set once per play, and cleared when ShowAnimation starts the next one.
+    /// </summary>
     public bool IsFinish
     {
         get { return mIsFinish; }
@@ -54,34 +74,44 @@
     public void ShowAnimation()
     {
         StopCoroutine(SHOW_ANIMATION_METHOD);
+        // Each play starts unfinished, also when an earlier one ran to its end.
+        mIsFinish = false;
         // Stopping by name works only because the coroutine is also started by its name string.
         StartCoroutine(SHOW_ANIMATION_METHOD);
     }
 
     /// <summary>
-    ///     Play frames animation.
+    ///     Play every sprite for an equal time, then stop on the last one.
     /// </summary>
     private IEnumerator ShowAnimationCoroutine()
     {
-        int currentFrame = 0;
-        // The shown sprites advance up to index Length - 2, and then mIsFinish is set again on
-        // every frame until the coroutine is stopped.
-        while (currentFrame <= frameAnimation.Length)
+        // Playback position counted in sprites; its whole part is the index to show.
+        float position = 0f;
+        while (position < frameAnimation.Length)
         {
-            if (currentFrame >= frameAnimation.Length - 1)
-            {
-                mIsFinish = true;
-            }
-            else
-            {
-                giftImage.sprite = frameAnimation[currentFrame++];
-            }
+            giftImage.sprite = frameAnimation[(int)position];
             yield return null;
+            position += GetFrameStep();
         }
+        // A slow rendered frame can jump past the last sprite, so it is always set here.
+        giftImage.sprite = frameAnimation[frameAnimation.Length - 1];
+        mIsFinish = true;
+    }
+
+    /// <summary>
+    ///     How many sprites the last rendered frame moves the animation forward.
+    /// </summary>
+    private float GetFrameStep()
+    {
+        float rate = frameRate > 0f ? frameRate : DEFAULT_FRAME_RATE;
+        // Unscaled time keeps the animation running while Time.timeScale is zero.
+        // The limit keeps a long stall from skipping the whole animation.
+        return Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_DELTA) * rate;
     }
 
     /// <summary>
     ///     before first showing,reset animation.
+    ///     Leaves IsFinish as it is; the next ShowAnimation clears it.
     /// </summary>
     public void ResetAniamtion()
     {
